The crew evaluation screen only takes its one-crew or multi-crew setting into account when a check name or crew id is delivered. If the setting changes while the screen is open, the header keeps the old format and the crew's button is not given its id until one of those values is delivered again. A button assigned after the id has arrived misses it too, and an id that arrives before the button fails. The header and button should follow the current mode at once, whichever order things are set in. Screens configured before they open should behave as today.

The header has two formats. With IsOnlyOneCrew true it reads as id, dash, check; with it false it is the check name alone, and the id goes to AssignedPressableButton. The choice is made inside the CheckName and CrewIdPressable setters, so it is only evaluated when one of those values is delivered. IsOnlyOneCrew and AssignedPressableButton are plain auto-properties: assigning them stores a value and does nothing else. Whatever they held at the last delivery is what stays on screen.

Take an id of 1234 and a check of "ABC" on a screen opened with IsOnlyOneCrew true. The header reads "1234 - ABC". If a second crew member turns the flag to false, the present lines leave "1234 - ABC" in place and the button gets nothing. With the new behaviour the same assignment turns the header into "ABC" and gives the button "1234", provided the button is there. Going the other way, "ABC" becomes "1234 - ABC" immediately.

The button has its own ordering problem. In multi-crew mode the CrewIdPressable setter writes to AssignedPressableButton.Value without checking that a button exists, so an id of 1234 arriving first ends in a NullReferenceException. Assigning the button afterwards does not help, because nothing sends the id again. Once the mode can change on a live screen, the flag and the button are two separate assignments, and I don't want the result to depend on which comes first. So the setter keeps the id when there is no button, and assigning the button passes on an id that is already known.

For the header I reuse the CheckName setter instead of writing the format again. It already picks the format from IsOnlyOneCrew and refreshes the tooltip from the same text, so assigning the stored check name back to it produces the right result in both modes. Asking the page adapter to push the values again after changing the flag would be the alternative, but that makes every caller remember a step which only this fragment has the state to do properly. The adapter creates these fragments and holds them in a collection, so an instance probably can outlive a change in the number of crew members.

The important case to protect is configuration before the view exists. The flag and the button are probably set right after construction, when _crewName is still null, and rebuilding the header then would throw. The flag's setter therefore only refreshes when _crewName has been looked up. The button's setter needs no such check, since it touches only the button, and a freshly created fragment has no id to pass.

A null id needs some care. Today a null delivered through CrewIdPressable is passed on as null, which clears the button, and that has to stay. Assigning a button or changing the mode is different: if no id is known, sending null could wipe a value the button already carries. So those two paths pass only an id that has a value, while the CrewIdPressable setter still passes null to a button that is present. That is why the shared step does not replace the assignment in that setter.

Switching from multi-crew to one-crew leaves the button's last value alone. The fragment doesn't know whether that button is about to be hidden or reused, and clearing it would be a new effect nobody needs for the header to be right. The flag's setter now touches a TextView once the screen is built, so it has to be called on the UI thread; that still has to be checked for whoever changes the mode. The comments saying the button must be assigned before the binding delivers, or be ready when the bindings are applied, stop being true and have to be corrected.

Tests should switch the mode in both directions with 1234 and "ABC" and check the header, the tooltip and the button. They should also assign the button after the id and expect "1234", deliver the id with no button and expect no exception, and set both properties before CreateView without failure. One more should assign a button that already has a value while the id is null and expect that value to survive, then deliver a null id and expect it to be cleared.

@@ -44,6 +44,8 @@
         /// Last crew id pushed by the binding. CheckName reads it when IsOnlyOneCrew is true.
         /// </summary>
         private int? _crewIdPressable;
+        private bool _isOnlyOneCrew;
+        private IPressable _assignedPressableButton;
         /// <summary>
         /// Adapters are held in fields so the binding set in CreateView can target their
         /// OriginalSource and callback properties.
@@ -52,15 +54,48 @@
         private CabinCrewImprovementCheckValuesAdapter _valuesAdapter;
         /// <summary>
         /// Chooses the header format. When true, the header shows "id - check"; when false, it
-        /// shows only the check name, and the id goes to AssignedPressableButton.
-        /// </summary>
-        public bool IsOnlyOneCrew { get; internal set; }
+        /// shows only the check name, and the id goes to AssignedPressableButton. It can change
+        /// after CreateView; the header and the pressable then follow the new mode at once.
+        /// </summary>
+        public bool IsOnlyOneCrew
+        {
+            get => _isOnlyOneCrew;
+            internal set
+            {
+                _isOnlyOneCrew = value;
+                // Before CreateView there is no header yet, and the bindings fill it later.
+                if (_crewName != null)
+                {
+                    // Setting CheckName again rebuilds the header and tooltip for the new mode.
+                    CheckName = _checkName;
+                    PassKnownCrewId();
+                }
+            }
+        }
         /// <summary>
         /// Receives the crew id as text whenever CrewIdPressable is set while IsOnlyOneCrew is
-        /// false. The setter dereferences it without a check, so it must be assigned before that
-        /// binding delivers a value.
-        /// </summary>
-        public IPressable AssignedPressableButton { get; set; }
+        /// false. It may be assigned after the id has arrived; a known id is then passed on
+        /// straight away.
+        /// </summary>
+        public IPressable AssignedPressableButton
+        {
+            get => _assignedPressableButton;
+            set
+            {
+                _assignedPressableButton = value;
+                PassKnownCrewId();
+            }
+        }
+        /// <summary>
+        /// Passes on an id only once one is known, so a pressable keeps its own value until then.
+        /// </summary>
+        private void PassKnownCrewId()
+        {
+            if (!IsOnlyOneCrew && _crewIdPressable.HasValue && AssignedPressableButton != null)
+            {
+                AssignedPressableButton.Value = _crewIdPressable.Value.ToString();
+            }
+        }
         public string CheckName
         {
             get => _checkName;
@@ -70,6 +105,7 @@
                 // Example: with IsOnlyOneCrew true, an id of 1234 and a check of "ABC", the header
                 // reads "1234 - ABC". A null id interpolates as empty, giving " - ABC". The setter
                 // uses _crewName, so it only works after CreateView has looked that view up.
+                // IsOnlyOneCrew runs it again with the stored check when the mode is set later.
                 _crewName.Text = IsOnlyOneCrew ? $"{_crewIdPressable} - {_checkName}" : _checkName;
                 // The tooltip repeats the header text, so the full text can still be read if the
                 // TextView cuts it short.
@@ -94,8 +130,12 @@
                 else
                 {
                     // In multi-crew mode the header is left as the check name only. The id becomes
-                    // the pressable's value, and a null id passes null.
-                    AssignedPressableButton.Value = _crewIdPressable?.ToString();
+                    // the pressable's value, and a null id passes null. Without a pressable the id
+                    // is only kept, and AssignedPressableButton passes it on once assigned.
+                    if (AssignedPressableButton != null)
+                    {
+                        AssignedPressableButton.Value = _crewIdPressable?.ToString();
+                    }
                 }
             }
         }
@@ -288,8 +328,8 @@
             set.Bind(crewEvaluationSupervisedSignature).For(v => v.OnBase64ContentChangedCommand).To(vm => vm.OnRemarksInformationChanged);
 
             // Applying the set activates every binding. From then on, once a data context is
-            // present, the CheckName and CrewIdPressable setters can run, so _crewName,
-            // IsOnlyOneCrew and, in multi-crew mode, AssignedPressableButton need to be ready.
+            // present, the CheckName and CrewIdPressable setters can run, so _crewName needs to be
+            // ready. IsOnlyOneCrew and AssignedPressableButton may still change afterwards.
             set.Apply();
             return view;
         }
